The two report entry points that take an arbitrary source disagree about what counts as an appraisal. The single-report one gives up on an appraisal ID, while the combined one gives up on a business appraisal. The combined one also asks the user to choose reports for an ID that matches nothing, and looks up an appraisal it was already handed.

Both should accept the same single-appraisal sources: tab, tree node, business appraisal, editable appraisal or ID. When no appraisal can be found, they should log that and return null, with no report selection first. Lists must keep working for single reports.

There are two methods here that take an `object src` and have to work out which appraisal is meant: the instance overload of `XMLReport` and `CombineReport`. Each carries its own chain of type tests, and the two chains have drifted apart. A source that is perfectly good for one of them is a dead end for the other, although both want the same thing, namely one appraisal.

In `XMLReport` the chain covers a tab item, a tree node, a `Data.Appraisal`, a list of editable appraisals and a `cBusinessAppraisal`. Its last branch recognises a `Guid` but only calls `DebugOnlyBase.Break()`, then falls through to `return null`. The ID is understood and then thrown away. Judging by its name, that call does nothing outside a debug build, so a user would probably just see no report.

In `CombineReport` the chain covers a tab item, a tree node, a `Guid` and a `Data.Appraisal`. There is no branch for `cBusinessAppraisal`, so that source leaves `appraisalID` null. The method still runs the lookup, comparing `entity.aID` with a null ID, and then logs "Unable to open report - no ID" and returns null. The business appraisal carries an `Appraisal` that the other method uses without trouble.

There is a second fault in `CombineReport`, and it concerns order. The guard before the report selector tests `appraisalID.HasValue`, not whether an appraisal was found. If the caller passes an ID with no matching row, `FirstOrDefault` gives null, the guard passes because the ID has a value, and the method goes on to create a `ReportSelector`. The user is then asked to choose reports for an appraisal that does not exist, and whatever follows probably needs that appraisal and fails.

The same path can catch a `Data.Appraisal`. The branch keeps only its `aID` and drops the object, so the appraisal is fetched again from the context. If the object has not been stored yet, the lookup comes back empty even though the caller supplied the very thing being searched for. The tab and tree node branches do not do this; they keep the object they are given.

I could add the missing branch to each chain: a real `Guid` case in one and a `cBusinessAppraisal` case in the other. That would cure today's gaps, but it leaves two lists to keep in step, which is how the gaps arose. It would not touch the guard either. I prefer one private method, `GetReportAppraisal`, that turns a source into an `IEditableAppraisal` or null, with both entry points asking it.

For a tab item the method takes the hosted window's current appraisal, and it gives null when the content is not an `IProValWindow`. Tree nodes and business appraisals hand over their `Appraisal`. A `Guid` is looked up with `FirstOrDefault`, so an unknown ID becomes null instead of an exception. Anything else goes through `src as IEditableAppraisal`, which takes the place of the `Data.Appraisal` tests. The existing code already passes a `Data.Appraisal` to the report overloads, so it should satisfy that interface, and any other implementation of it now works too.

Lists need care. A `List<IEditableAppraisal>` names several appraisals, and a method that returns one cannot represent it. I keep that test in `XMLReport`, ahead of the shared lookup, with the same type and the same call as before. `CombineReport` does not take lists today and I leave that alone, since a combined view over several appraisals would raise a question about its title that nobody is asking here.

Take a boxed `Guid` that is the ID of a stored appraisal called "Scheme A". Under the present lines `XMLReport` reaches the final branch, breaks in debug and returns null. Under the new lines the lookup finds the row, the result is not null, and the call goes to the overload for a single editable appraisal with the same `reportID` and `defaultName`. Passing a `cBusinessAppraisal` for Scheme A to `CombineReport` changes in the same way: today it ends at the "no ID" message, and afterwards it proceeds to the selector.

Now take an ID that matches nothing. In `CombineReport` today `appraisalID.HasValue` is true while `appraisal` is null, so the selector is created anyway. With the new lines `appraisal == null` is the test, so the method logs and returns null before the selector exists. In `XMLReport` the same ID also yields null, as it does today, but now with a line in the log that says why.

The log text has to change with the condition. "no ID" would be false for an ID that was supplied but not found, so both methods write "Unable to open report - no appraisal found". It also means `XMLReport` now logs for a source type it does not recognise, where it used to return null in silence. Returning null itself is not new for either method, so callers should already cope with it.

The callers I know of keep their results. The main window passes the selected document to `CombineReport`, and a tab item resolves through the same `Content` and `CurrentAppraisal` as before. The tree node code passes its own `Appraisal`, which now goes through directly without being fetched again. One consequence is that the name comes from the object in hand and not from a fresh query, as already happens for tabs and tree nodes. For an appraisal that was never stored the selector now opens, but whether the report finds any data still has to be checked.

Overload choice deserves a look, because `XMLReport` has an `object` version that could call itself. The local returned by `GetReportAppraisal` is typed `IEditableAppraisal`, which is a better match for the overload taking that interface than for the one taking `object`, so there is no recursion. The locals `appraisalID` and `appraisalName` in `CombineReport` are no longer needed for finding the appraisal and go away with the old chain. The comments that describe the old dispatch go too, and the file header and the two methods say which sources they accept.

A test should pin the agreement between the two methods more than any single branch. For one stored appraisal, each of the five source kinds should resolve to the same `aID`, and a list should still reach the list overload of `XMLReport`. An unknown `Guid`, a tab with other content and an unrelated object should each give null. For `CombineReport` the valuable check is that the selector is never shown in those cases, which may need a manual run because the method creates the window itself.

@@ -4,6 +4,8 @@
  * appraisal and path to AppraisalTools.Export in XML or JSON. The XMLReport overloads reduce their
  * inputs, step by step, to a list of appraisal IDs and a list of report IDs. They set up the local
  * web server when none exists and point a report viewer at a localhost URL built from those IDs.
+ * The XMLReport overload for an arbitrary source and CombineReport share one lookup that turns a
+ * tab item, tree node, business appraisal, editable appraisal or appraisal ID into an appraisal.
  * CombineReport lets the user pick reports before building that view, and the chart, collapse and
  * section-map commands act on the ProVal window hosted in a tab.
  */
@@ -104,6 +106,40 @@
         #endregion
 
         #region Reports
+        /// <summary>
+        /// Finds the one appraisal that a report request refers to.
+        /// </summary>
+        /// <param name="src">A tab item, tree node, business appraisal, editable appraisal or appraisal ID</param>
+        /// <returns><em>null</em> if the source does not lead to an appraisal, Otherwise the appraisal.</returns>
+        private static IEditableAppraisal GetReportAppraisal(object src)
+        {
+            if (src is DRABETROTabItem)
+            {
+                // A tab can host something other than a ProVal window, which has no appraisal.
+                var content = (src as DRABETROTabItem).Content as ProVal.IProValWindow;
+                if (content == null)
+                    return null;
+
+                return content.CurrentAppraisal.Appraisal;
+            }
+
+            if (src is AppraisalTreeNode)
+                return (src as AppraisalTreeNode).Appraisal;
+
+            if (src is cBusinessAppraisal)
+                return (src as cBusinessAppraisal).Appraisal;
+
+            if (src is Guid)
+            {
+                // Only a bare ID needs the data context; an unknown ID gives null.
+                Guid appraisalID = (Guid)src;
+                return Connection.Context.Appraisals.FirstOrDefault(entity => entity.aID == appraisalID);
+            }
+
+            // An appraisal that was passed in is used as it is, and any other type gives null.
+            return src as IEditableAppraisal;
+        }
+
         public static FrameworkElement XMLReport(DRABETROTabItem src, Guid reportID, string defaultName)
         {
             // Returns null when the tab does not host a ProVal window, so callers must handle a
@@ -175,24 +211,25 @@
             return rv;
         }
 
+        /// <summary>
+        /// Builds the view of one report for any source that GetReportAppraisal understands, or for
+        /// a list of editable appraisals.
+        /// </summary>
+        /// <returns><em>null</em> if no appraisal is found or the view cannot be built.</returns>
         public FrameworkElement XMLReport(object src, Guid reportID, string defaultName)
         {
             try
             {
-                // Dispatches on the runtime type of src. A Guid only triggers a debug break, and
-                // unrecognised types return null.
-                if (src is DRABETROTabItem)
-                    return XMLReport(src as DRABETROTabItem, reportID, defaultName);
-                else if (src is AppraisalTreeNode)
-                    return XMLReport((src as AppraisalTreeNode).Appraisal, reportID, defaultName);
-                else if (src is Data.Appraisal)
-                    return XMLReport(src as Data.Appraisal, reportID, defaultName);
-                else if (src is List<Interfaces.IEditableAppraisal>)
+                // A list names several appraisals, so it goes straight to the list overload.
+                if (src is List<Interfaces.IEditableAppraisal>)
                     return XMLReport(src as List<Interfaces.IEditableAppraisal>, reportID, defaultName);
-                else if (src is cBusinessAppraisal)
-                    return XMLReport((src as cBusinessAppraisal).Appraisal, reportID, defaultName);
-                else if (src is Guid)
-                    DebugOnlyBase.Break();
+
+                // Every other source stands for a single appraisal.
+                IEditableAppraisal appraisal = GetReportAppraisal(src);
+                if (appraisal != null)
+                    return XMLReport(appraisal, reportID, defaultName);
+
+                Converter.WriteToLog(() => "Unable to open report - no appraisal found");
 
                 return null;
             }
@@ -210,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick reports and builds one view of them, for any source that
+        /// GetReportAppraisal understands.
+        /// </summary>
+        /// <returns><em>null</em> if no appraisal is found, the user cancels or the view cannot be built.</returns>
         public FrameworkElement CombineReport(object src, Guid? reportParentID, bool isConsolidation)
         {
             try
@@ -218,43 +260,12 @@
                 // normal cursor.
                 Mouse.OverrideCursor = null;
 
-                Guid? appraisalID = null;
-                string appraisalName = string.Empty;
-
-                IEditableAppraisal appraisal = null;
-
-                // Tab items and tree nodes supply the appraisal object directly, while a Guid or a
-                // Data.Appraisal supplies only its ID.
-                if (src is DRABETROTabItem)
+                // Without an appraisal no report can be built, so the attempt is logged and
+                // abandoned before the user is asked to select anything.
+                IEditableAppraisal appraisal = GetReportAppraisal(src);
+                if (appraisal == null)
                 {
-                    var content = (src as DRABETROTabItem).Content as ProVal.IProValWindow;
-                    if (content != null)
-                    {
-                        appraisal = content.CurrentAppraisal.Appraisal;
-                        appraisalID = appraisal.aID;
-                        appraisalName = appraisal.Name;
-                    }
-                }
-                else if (src is AppraisalTreeNode)
-                {
-                    appraisal = (src as AppraisalTreeNode).Appraisal;
-                    appraisalID = appraisal.aID;
-                    appraisalName = appraisal.Name;
-                }
-                else if (src is Guid)
-                    appraisalID = (Guid)src;
-                else if (src is Data.Appraisal)
-                    appraisalID = (src as Data.Appraisal).aID;
-
-                // When only an ID was found, the appraisal is loaded from the data context, and
-                // FirstOrDefault gives null if no row matches.
-                if (appraisal == null)
-                    appraisal = Connection.Context.Appraisals.FirstOrDefault(entity => entity.aID == appraisalID);
-
-                // Without an ID no report can be built, so the attempt is logged and abandoned.
-                if (!appraisalID.HasValue)
-                {
-                    Converter.WriteToLog(() => "Unable to open report - no ID");
+                    Converter.WriteToLog(() => "Unable to open report - no appraisal found");
                     return null;
                 }
 
